Item package export and import are the paths that run once per item, so any speed-up there is likely to start with how per-item work is batched: required type packages gathered, blob files written, items created on import. Today the tests only drive these paths with one or two items, so a faster implementation could deduplicate wrongly, reuse a blob file name, or half-apply a refused package without any test failing. The tests should pin down the same results for large batches, for export, import, .icp import and refused packages, before the hot path is optimised.

The test class covers item packages well for small inputs. The export test builds two items with ContentPackageTests.NewThing, exports them into a folder that does not yet exist, and checks three things. The required packages come back as "AllPkg:1" and "Core:1". The .iip exists. There are exactly two .dat files, each holding the bytes 1, 2, 3. The round-trip test exports a single item through the single-item overload and imports it again. The .icp test moves one item. The required-package test uses one item per package.

That is enough to prove the behaviour is right, but it does nothing to guard the parts of export and import that cost time as a package grows. Those are the steps that repeat per item. Export has to work out each item's type package and its dependencies, write one binary file per blob value, and serialise each item. Import has to check the required packages and then create every item. The next thing anyone is likely to do to these paths is make them cheaper. For example, they might resolve an item type's package once per type rather than once per item, collect the required packages into a set, generate blob file names in bulk, or create items in one pass. Each of those has an obvious way to go wrong that two items will not expose.

Take the required packages first. With the present two-item test, a naive collection that appends AllPkg and Core for each item would return four entries, and the test catches that. A smarter version that deduplicates only against the previous item would return two entries for two items and still pass. So would a cache keyed wrongly that happens to work for a pair. With forty items that share the AllKinds types, the expected answer is still exactly "AllPkg:1" and "Core:1". I want a test that says so. Any scheme that leaks duplicates or drops Core under repetition then fails loudly.

The blob files are the second risk. Today two items give two .dat files. If an optimisation derived file names from something that can collide across many items, such as a counter that resets or a short hash, two .dat files would come out for two items and fewer than forty for forty. Every blob holds the same bytes 1, 2, 3, so an overwritten file cannot be told apart by content. The count is the only signal, which is why the batch test asserts that the number of .dat files equals the batch size as well as checking the bytes.

I keep the batch size in one private constant on the class instead of repeating a literal in four tests. Forty is large enough that per-item work repeats many times within one package, and small enough that the tests stay quick. Nothing outside the class can rely on the constant, because it is private.

For the export batch I use FolderImportTests.NewFolder directly rather than a made subfolder. The existing test already pins down that export creates a missing folder. What matters here is that the folder starts empty, so that Directory.GetFiles with "*.dat" counts only this export's files. NewFolder probably returns a fresh folder per call, as the existing tests rely on for their own paths.

For the import side I mirror ExportedItemsComeBackThroughImport with a batch. I import a simple type package, create forty items of its Doc type, and give each a distinct Title of "kept" plus its index. I export them through the array overload with the Merge directive, delete them all, and import the .iip again. The distinct titles matter. If an optimised import reused one item's values for the next, or mapped values to the wrong item, equal titles would hide it, while "kept0" to "kept39" will not. Under the present lines a single item comes back with Title "kept". Under the new test item 17 must come back as "kept17", and so on for every index.

The .icp path gets the same treatment. ContentPackageImportExporter.Export already takes an array of names, so the batch test passes forty names with ImportDirective.FailOnExisting, deletes the items, and checks that ImportIcp returns true and every name resolves again. FailOnExisting also makes the test sensitive to an import that creates any item twice, because the second creation would fail.

The refusal case is the one where a faster import is most tempting to get wrong. RequiredTypePackagesMustBeThere already asserts that a refused package adds none of its items, but with one item that is trivially true whether the check runs before or during item creation. If an optimisation interleaved the requirement check with item creation, or checked requirements lazily per item type, a refused package of forty items could leave some behind. So the new test builds forty TopItem fragments concatenated into one items string. TopItem probably yields a self-contained item element, and the helpers probably accept several in sequence, which is how ItemPackage is meant to carry more than one item. The test lists two requirements: T9Have at version 1, which is met, followed by T9Pkg, which is missing. Putting the met requirement first means a check that stops after the first entry it finds satisfied would wrongly accept the package. It then asserts that not one of the forty items exists. Once T9Pkg is imported, the same package string must import and bring in all forty.

All new item and package names use a T9 prefix. The existing tests use T7 and T8 names, and the items and type packages live in a shared repository, so distinct prefixes keep the new tests independent of the old ones and of test order. Each batch test except the export one imports its own simple type package, as the existing tests do with ImportSimpleType, rather than sharing one. A failure in one batch test then cannot cascade into another.

I considered making the existing tests larger instead of adding new ones. That would blur what they document. The two-item export test also pins down that a missing folder is created, and the single-item round trip is the only test that exports an item through the single-item overload. Both should stay as they are, with their checks untouched. The new tests sit next to the ones they scale up, so each pair reads as the single case followed by the batch case.

I also considered asserting on timings, which would speak to performance directly. Wall-clock asserts are flaky on shared build machines and say nothing about correctness. The value of these tests is that they fix the observable results of the per-item paths at a size where shortcuts start to show, so that the optimisation itself can be judged by other means without breaking behaviour.

The header comment describes what the class covers, so it gains a sentence saying that batch tests run the same paths over many items at once. No existing comment becomes false, because no existing test changes. The helpers the new tests call are all ones the file already uses in the same way: NewThing, NewFolder, ImportSimpleType, TopItem, ItemPackage, Stream, the two Export overloads in their existing forms, and Import and ImportIcp. The only additions are LINQ's Enumerable.Range and ToArray and string.Concat, and the file already uses LINQ through its implicit usings.

@@ -4,7 +4,9 @@
  * .icp, and returns false for streams that are not packages or whose required type packages are
  * missing or too old. Further tests check the export argument checks and an XML round trip of the
  * stored AllPkg type package through the PackageImport classes. NewThing from ContentPackageTests
- * supplies items with every value kind.
+ * supplies items with every value kind. Batch tests run the same export and import paths over many
+ * items at once, so that the per-item work keeps its results when a package holds more than one or
+ * two items.
  */
 using System.Xml.Serialization;
 using TELVEVIO.InfoPlatform.Core.Runtime.Cache;
@@ -18,6 +20,10 @@
 {
     public class ItemPackageTests
     {
+        // Items per batch in the batch tests; large enough that the per-item work in the export
+        // and import paths repeats many times within one package.
+        private const int BatchSize = 40;
+
         [Fact]
         public void ExportWritesThePackageWithABinaryFileEachAndReturnsTheRequiredPackages()
         {
@@ -40,6 +46,24 @@
         }
 
         [Fact]
+        public void ExportOfABatchWritesOneBinaryFilePerItemAndListsEachPackageOnce()
+        {
+            IItem[] items = Enumerable.Range(0, BatchSize).Select(index => ContentPackageTests.NewThing("T9Many" + index)).ToArray();
+            string folder = FolderImportTests.NewFolder();
+            string path = Path.Combine(folder, "many.iip");
+
+            TypePackageInfo[] packages = ItemExporter.Export(items, path, Xml.Internal.ImportExport.ImportDirective.Merge);
+            // However many items share the AllKinds types, each required package is listed once.
+            Assert.Equal(new[] { "AllPkg:1", "Core:1" }, packages.Select(package => package.Name + ":" + package.Version));
+            Assert.True(File.Exists(path));
+            string[] binaryFiles = Directory.GetFiles(folder, "*.dat");
+            // Every item still gets its own .dat file. All hold the same bytes, so only the count
+            // shows a file that a later item overwrote.
+            Assert.Equal(BatchSize, binaryFiles.Length);
+            Assert.All(binaryFiles, file => Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(file)));
+        }
+
+        [Fact]
         public void ExportedItemsComeBackThroughImport()
         {
             ImportSimpleType("T7Pkg");
@@ -59,6 +83,30 @@
         }
 
         [Fact]
+        public void ExportedBatchComesBackThroughImport()
+        {
+            ImportSimpleType("T9Batch");
+            IItem[] items = Enumerable.Range(0, BatchSize).Select(index => Property.GetProperty("").CreateItem(ItemType.Get("TypeSystem.ItemTypes.T9BatchDoc"), "T9Batch" + index)).ToArray();
+            for (int index = 0; index < BatchSize; index++)
+            {
+                // Distinct titles show an import that hands one item's values to another.
+                items[index]["Title"] = "kept" + index;
+            }
+            string path = Path.Combine(FolderImportTests.NewFolder(), "batch.iip");
+            ItemExporter.Export(items, path, Xml.Internal.ImportExport.ImportDirective.Merge);
+            foreach (IItem item in items)
+            {
+                item.Delete();
+            }
+
+            using (Stream stream = File.OpenRead(path))
+            {
+                Assert.True(TypeRepository.Instance.Import(stream));
+            }
+            Assert.All(Enumerable.Range(0, BatchSize), index => Assert.Equal("kept" + index, Item.GetInstance("T9Batch" + index)["Title"]));
+        }
+
+        [Fact]
         public void ImportIcpBringsInAnExportedContentPackage()
         {
             ImportSimpleType("T7Icp");
@@ -70,6 +118,26 @@
             // package.
             Assert.True(TypeRepository.Instance.ImportIcp(new MemoryStream(content)));
             Assert.NotNull(Item.GetInstance("T7IcpItem"));
+        }
+
+        [Fact]
+        public void ImportIcpBringsInABatchOfItems()
+        {
+            ImportSimpleType("T9IcpBatch");
+            string[] names = Enumerable.Range(0, BatchSize).Select(index => "T9IcpBatch" + index).ToArray();
+            foreach (string name in names)
+            {
+                Property.GetProperty("").CreateItem(ItemType.Get("TypeSystem.ItemTypes.T9IcpBatchDoc"), name);
+            }
+            // FailOnExisting also catches an import that creates any item of the batch twice.
+            byte[] content = ContentPackageImportExporter.Export(names, ImportDirective.FailOnExisting);
+            foreach (string name in names)
+            {
+                Item.GetInstance(name).Delete();
+            }
+
+            Assert.True(TypeRepository.Instance.ImportIcp(new MemoryStream(content)));
+            Assert.All(names, name => Assert.NotNull(Item.GetInstance(name)));
         }
 
         [Fact]
@@ -120,6 +188,23 @@
             // required version above the installed one is refused.
             Assert.False(TypeRepository.Instance.Import(Stream(ItemPackage(third, "", "<RequiredTypePackages><TypePackage Name=\"T8Three\" Version=\"4\"/></RequiredTypePackages>"))));
             Assert.True(TypeRepository.Instance.Import(Stream(ItemPackage(third, "", "<RequiredTypePackages><TypePackage Name=\"T8Three\" Version=\"3\"/></RequiredTypePackages>"))));
+        }
+
+        [Fact]
+        public void RefusedBatchAddsNoneOfItsItems()
+        {
+            ImportSimpleType("T9Have");
+            string items = string.Concat(Enumerable.Range(0, BatchSize).Select(index => TopItem("T9Item" + index, "TypeSystem.ItemTypes.T9HaveDoc")));
+            // The missing requirement follows one that is met, so the check must look at every
+            // entry before any item is added.
+            string needsMissing = ItemPackage(items, "", "<RequiredTypePackages><TypePackage Name=\"T9Have\" Version=\"1\"/><TypePackage Name=\"T9Pkg\" Version=\"1\"/></RequiredTypePackages>");
+
+            Assert.False(TypeRepository.Instance.Import(Stream(needsMissing)));
+            Assert.All(Enumerable.Range(0, BatchSize), index => Assert.Null(Item.GetInstance("T9Item" + index)));
+
+            ImportSimpleType("T9Pkg");
+            Assert.True(TypeRepository.Instance.Import(Stream(needsMissing)));
+            Assert.All(Enumerable.Range(0, BatchSize), index => Assert.NotNull(Item.GetInstance("T9Item" + index)));
         }
 
         [Fact]
